The keyword search box does more work than it should each time its text changes. Every character typed makes it fetch and examine its whole contents, although nothing can need restoring while the user is in the box. Putting the placeholder back triggers the same examination again, the validity check fetches the contents up to three times per call, and setup may assign the text twice. Typing and searching should cost as little as possible. The placeholder wording, its colours, when it appears and disappears, and what counts as valid text must all stay as they are.

The path that matters here is the TextChanged handler, because it runs once for every character typed and once for every paste or deletion. Today it goes straight into ResetKeywordSearchText(true), whose first act is to read Text, trim it and look at the length. Only if the result is blank does it ask whether the control has the focus. The usual case, a user typing into a focused box, therefore always takes the more expensive question first and never gets as far as the one that would have settled the matter.

Reading Text on a text box is not like reading a field. Once the window handle exists, Windows Forms asks the native edit control for its text and builds a new managed string from the answer. Trim adds little on top, since it hands back the same string when there is nothing to cut. So the thing worth saving is the fetch, and I aim the change at how often Text is read and not at the trimming.

Take a user typing "cat" into the focused box. Under the present lines the handler fetches "c", "ca" and "cat", gets trimmed lengths 1, 2 and 3, and does nothing with any of them. With the focus question moved to the front, each of those three events finds checkIfControlHasFocus true and Focused true and returns, with no string fetched. If the user then deletes back to nothing, the present code sees length 0, asks about focus and leaves the box empty; the new order leaves it empty as well, just sooner.

Moving the focus test forward is safe because the two conditions are simply joined by "and": the placeholder comes back only when the text is blank and either the caller does not care about focus or the control lacks it. Neither test changes anything, so their order cannot alter the outcome. The one case that pays slightly more is a change to non-blank text made while the box is unfocused, which now asks about focus before reading. That is a cheap question, and such changes are rare next to typing.

The second waste is in the restore itself. When the user leaves a box holding three spaces, the present code fetches them, finds them blank and assigns the placeholder. That assignment raises TextChanged, which fetches the 21 characters of "Type your search here" that were put there a moment ago, only to conclude that they are not blank. I want that echo recognised without a read, so a private flag, restoringPlaceholder, is raised just before the assignment and the handler returns when it finds it set.

The handler also lowers the flag as it returns, and does not leave that solely to the code that raised it. Its own subscription is made in the constructor, so it runs ahead of any handler a screen attaches later. If one of those handlers were to blank the text during the restore, the resulting event should be treated as an ordinary change, as it is today. Lowering the flag at the first event keeps it that way. The finally block covers what remains: an assignment that raises no event because the text is already equal, or one that throws. Otherwise a stale flag would swallow the next genuine change.

I considered unsubscribing from TextChanged around the assignment instead. That would put our handler behind any others when it is subscribed again, which quietly changes the order of notification. Overriding the method that raises the event has a similar drawback, as it would interleave the restore with whatever layout work the base class does there. A flag leaves the subscriptions alone and is easier to reason about.

For the remaining reads, ToolStripTextBox offers TextLength, which gets the length without building a string. An empty box can be recognised from that alone, so ResetKeywordSearchText asks for it before it reads Text. Text made only of spaces still has a length, so it goes on to Trim exactly as before. I keep Trim and do not write my own whitespace loop, because then the definition of blank stays the framework's and cannot drift.

The Enter handler benefits from the same idea. It compares the full text with Tag to decide whether to clear the box. If the box holds "invoice", 7 characters, and the placeholder has 21, or 16 in its shorter form, the lengths already rule out a match and the text need not be fetched. Only when the lengths agree does the real comparison run, so typed text that happens to be as long as the placeholder is still kept. A null Tag matches nothing today, and I make the handler return early for it so that reading its length cannot fail.

TextIsValid reads Text up to three times in one condition: for the null test, for the trim and for the comparison with the placeholder. For "pump" all three happen, and the answer is true. In the new form TextLength gives 4, Text is read once into a local, and the three tests use that local, so the answer is still true. An empty box returns false from the length alone. Both the digital document manager screen and the expense report manager screen hold one of these boxes, and they probably ask this question around each search, so its result must not shift. The placeholder test stays last, after the blank tests.

The constructor is not hot in the same sense, but it shows the same habit on a small scale. It assigns the long placeholder to Tag and Text, reads Text back to measure it, and assigns both again if the width exceeds the 143 pixels available. I would settle the wording in a local first and then assign Tag and Text once. The measurement still uses the same string and the same font, so the choice between the two wordings comes out the same. I do not keep the measured result for later boxes, because the font comes from ccObjectManager.AppFont and may well differ by then.

What I deliberately leave alone is the use of Tag as the holder of the placeholder. Making the wording a constant would save nothing measurable, and a screen may set Tag itself, so the handlers should continue to consult it. The colours also stay where they are: black on clearing, dim grey on restoring, with the grey applied after the text has been assigned as it is now.

A test should pin down the visible behaviour and not the number of reads. Leaving the box with "" or three spaces brings back the placeholder in dim grey; deleting everything while focused leaves it empty; assigning "" from code while unfocused restores the placeholder, and doing so a second time restores it again, which would catch a flag left raised. Entering clears only the exact placeholder, including against a different text of the same length. TextIsValid gives false for empty, blank and placeholder text and true for "pump". A last case should confirm that an outside TextChanged handler is still notified when the placeholder returns.

@@ -24,6 +24,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Set while ResetKeywordSearchText assigns the placeholder. The TextChanged event raised
+		/// by that assignment clears it and returns without reading the text back.
+		/// </summary>
+		private bool restoringPlaceholder = false;
+
 		public ToolStripKeywordSearchBox()
 			: base()
 		{
@@ -35,19 +41,20 @@
 			Overflow = ToolStripItemOverflow.Never;
 			Padding = new Padding(7, 7, 0, 7);
 			Size = new Size(150, 37);
-			// Tag holds the placeholder. The handlers compare Text against it to tell the
-			// placeholder from real input.
-			Tag = "Type your search here";
-			Text = "Type your search here";
 
 			// Falls back to a shorter placeholder when the long one is wider than the 150 - 7 - 0
 			// = 143 pixels of text room.
-			if(TextRenderer.MeasureText(Text, ccObjectManager.AppFont).Width
+			string placeholder = "Type your search here";
+			if(TextRenderer.MeasureText(placeholder, ccObjectManager.AppFont).Width
 				> this.Size.Width - this.Padding.Left - this.Padding.Right)
 			{
-				Tag = "Type search here";
-				Text = "Type search here";
+				placeholder = "Type search here";
 			}
+
+			// Tag holds the placeholder. The handlers compare Text against it to tell the
+			// placeholder from real input.
+			Tag = placeholder;
+			Text = placeholder;
 
 			Leave += new EventHandler(searchToolStripTextEdit_Leave);
 			KeyDown +=new KeyEventHandler(searchToolStripTextEdit_KeyDown);
@@ -58,8 +65,16 @@
 
 		private void searchToolStripTextEdit_Enter(object sender, EventArgs e)
 		{
+			// Reading Text copies it out of the native control, TextLength does not. Text of
+			// another length cannot be the placeholder, so it is never fetched.
+			string placeholder = (string)this.Tag;
+			if (placeholder == null || this.TextLength != placeholder.Length)
+			{
+				return;
+			}
+
 			// Clears only the placeholder; typed text is kept.
-			if (this.Text.Equals((string)this.Tag))
+			if (this.Text.Equals(placeholder))
 			{
 				this.Text = string.Empty;
 				this.ForeColor = Color.Black;
@@ -89,9 +104,16 @@
 
 		private void searchToolStripTextEdit_TextChanged(object sender, EventArgs e)
 		{
+			// Restoring the placeholder fires TextChanged again. That event needs no look at the
+			// text. The flag is cleared here so that any further change is handled normally.
+			if (this.restoringPlaceholder)
+			{
+				this.restoringPlaceholder = false;
+				return;
+			}
+
 			// Restores the placeholder only when the box is not focused, so clearing it while
-			// typing leaves it empty. Setting Text here fires TextChanged again, which then stops
-			// because the text is no longer empty.
+			// typing leaves it empty.
 			this.ResetKeywordSearchText(true);
 		}
 
@@ -109,22 +131,45 @@
 		/// Property is textbox is empty and the control does not have the focus.</param>
 		private void ResetKeywordSearchText(bool checkIfControlHasFocus)
 		{
-			if (this.Text.Trim().Length == 0)
+			// Runs for every character typed. The focus is checked first because it settles that
+			// case without copying the text out of the native control.
+			if (checkIfControlHasFocus && this.Focused)
 			{
-				if (! checkIfControlHasFocus || ! this.Focused)
+				return;
+			}
+
+			// An empty box is recognized by its length alone.
+			if (this.TextLength == 0 || this.Text.Trim().Length == 0)
+			{
+				this.restoringPlaceholder = true;
+				try
 				{
 					this.Text = this.Tag.ToString();
-					this.ForeColor = Color.DimGray;
 				}
+				finally
+				{
+					// No TextChanged is fired when the text was already the same.
+					this.restoringPlaceholder = false;
+				}
+				this.ForeColor = Color.DimGray;
 			}
 		}
 
 		public bool TextIsValid()
 		{
+			// An empty box is recognized without fetching the text.
+			if(this.TextLength == 0)
+			{
+				return false;
+			}
+
+			// Each read of Text makes a new copy, so it is read once for all the checks.
+			string text = this.Text;
+
 			// Placeholder text counts as empty, so typing exactly the placeholder also returns
 			// false.
-			if(this.Text == null || this.Text.Trim() == ""
-				|| this.Text.Equals(this.Tag.ToString()))
+			if(text == null || text.Trim() == ""
+				|| text.Equals(this.Tag.ToString()))
 			{
 				return false;
 			}
